The perpendicular offset of a polygon symbolizer accepts any double, including NaN and positive or negative infinity. Such a value is stored without complaint and its changed flag is raised, so the symbolizer counts as edited even though it now carries an offset that cannot describe a distance from the outline. The mistake only shows up later, far from where it was made. Assigning a non-finite offset should fail at once, with a message that names the offset and says what was wrong. The symbolizer's stored state and flags should stay as they were.

The `PrependicularOffset` property is the only property of `PolygonSymbolizer` that holds a value type. Its getter returns `prependicularOffset` as it is. Its setter assigns the incoming double and sets `PerpendicularOffsetChanged` to true without any check. The comment above the getter already says that a double has no unset state and that the flag is raised only by the setter. So every assignment counts as a deliberate change, whatever number comes in.

That is the gap. The setter cannot tell a real offset from a broken one. An offset of NaN, positive infinity or negative infinity is not a distance from the polygon outline. Yet the setter stores it and raises the flag just as it would for 2.5. If such a value is written out, the standard XML conversion of a double turns it into NaN or INF. A renderer reading that back has nothing sensible to do with it. Such values usually come from an upstream calculation gone wrong, such as a division by zero when scaling units. The symbolizer is the last point where the fault can be tied to its cause. After that it is just a field that happens to hold NaN.

I want the setter to reject non-finite values before it touches either the field or the flag. The order matters. If the check ran after the assignment, or after the flag was raised, a caller that catches the exception would be left with a half-updated symbolizer marked as changed. Checking first means a rejected assignment leaves `prependicularOffset` and `PerpendicularOffsetChanged` exactly as they were. A caller that recovers from the exception then sees no trace of the bad value.

For the exception type I choose `ArgumentOutOfRangeException`. The value is the right type but lies outside the range the property accepts, which is exactly what that type is for. It also carries the actual value, so the offending number shows up in the exception's own text. I use "value" as the parameter name because that is the implicit parameter of a property setter. Code that inspects `ParamName` then gets what the framework convention leads it to expect. A plain `ArgumentException` would lose the actual value. `InvalidOperationException` would wrongly suggest the object was in a bad state rather than that the argument was bad.

The messages must name the SE element, PerpendicularOffset, rather than the misspelled C# property. The element name is what a person reading a style document or a stack trace will recognise. NaN and the infinities are different mistakes, so I give them different texts. For NaN I add a hint that 0 is the way to draw the outline without an offset, because that is the commonest reason someone reaches for a placeholder. For the infinities I spell out which sign was given instead of relying on how the runtime formats infinity. That formatting differs between framework versions and cultures. I build that text with `string.Format` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. This keeps the message identical on every machine.

I put the check in a private static helper, `ValidatePerpendicularOffset`, placed beside the flag. I do not inline it in the setter. The setter in this file follows a fixed two-line pattern: assign, then raise the flag. Keeping the validation as a single call at its top keeps that pattern readable. The helper also gets an XML doc comment that lists the exception, as the class summary and the static constructor are documented. I considered clamping or silently replacing non-finite values with 0, but that hides the fault, which is the problem I am trying to fix. I also leave the reference-typed properties alone. Their lazily created elements are a separate concern with no range to check.

The comment above the getter has to grow, because it describes the setter's behaviour and would otherwise be incomplete. I also extend the class summary. It currently talks only about how the Changed flags travel, and a reader should learn there that a rejected offset raises no flag. The static license validation stays exactly as it is.

Some edge cases. Negative finite offsets stay valid, because an offset to the other side of the outline is meaningful. Zero, including negative zero, passes, since neither is NaN or infinite. Very large finite values such as `double.MaxValue` also pass. They are odd but finite, and choosing an upper bound is not this property's job. Anything that fills the property from a parsed document probably goes through the setter too. A document carrying NaN or INF would then fail while it is read instead of being accepted. I think that is right, but callers that load stored styles still have to be checked for how they surface such a failure.

Take an assignment of 2.5. Today it stores 2.5 and sets `PerpendicularOffsetChanged` to true. With the check it does the same, since 2.5 is finite. Now take `double.NaN` on a fresh symbolizer. Today the field becomes NaN and the flag becomes true. With the check, an `ArgumentOutOfRangeException` is thrown with parameter name "value" and a message starting "PerpendicularOffset must be a finite distance; NaN was given." The field stays 0 and the flag stays false. For `double.NegativeInfinity` the message reads "…; negative infinity was given." and again nothing is stored.

A test should pin down four things. Finite values, including negatives and zero, are stored and raise the flag. Each of NaN, positive infinity and negative infinity throws `ArgumentOutOfRangeException` with `ParamName` equal to "value". After such a throw, the previously stored offset and the flag's previous state are both unchanged. It should also check that a valid assignment after a rejected one still works normally.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Styling
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// This class has no data contract, so its Changed flags survive only field serialization under
 	/// [Serializable] and never appear in XML.
+	/// An assignment that is rejected, such as a non-finite PerpendicularOffset, throws before
+	/// any field or flag is touched, so a failed assignment never marks the symbolizer as changed.
 	/// </summary>
 	[Serializable]
 	[LicenseProvider(typeof(Licensing2.LicenseKeyProvider))]
@@ -107,13 +110,15 @@
 		internal double PrependicularOffset
 		{
 			// A double has no unset state, so 0 is written like any other value and the flag is
-			// raised only by the setter.
+			// raised only by the setter. The setter accepts finite values only: NaN and both
+			// infinities are rejected before the field or the flag is changed.
 			get
 			{
 				return prependicularOffset;
 			}
 			set
 			{
+				ValidatePerpendicularOffset(value);
 				prependicularOffset = value;
 				PerpendicularOffsetChanged = true;
 			}
@@ -121,6 +126,36 @@
 
 		[XmlIgnore]
 		internal bool PerpendicularOffsetChanged;
+
+		/// <summary>
+		/// Rejects offsets that cannot describe a distance from the polygon outline.
+		/// </summary>
+		/// <param name="value">The offset about to be stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is NaN, positive infinity or negative infinity.
+		/// </exception>
+		private static void ValidatePerpendicularOffset(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"PerpendicularOffset must be a finite distance; NaN was given. "
+					+ "Use 0 to draw the polygon outline without an offset.");
+			}
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"PerpendicularOffset must be a finite distance; {0} was given. "
+						+ "An offset must be a measurable distance from the polygon outline.",
+						double.IsPositiveInfinity(value) ? "positive infinity" : "negative infinity"));
+			}
+		}
 
 		/// <summary>
 		/// A failed license check throws here, leaving the type unusable for the rest of the
